The options window does not keep its volume knobs in step with the volumes themselves. Cancelling with B, Start or the Back row restores the old volumes but leaves the knobs where the player dragged them. The next time the window opens without repositioning them, the first frame reads the cancelled positions back as the volumes. The knobs' starting positions are also computed before the panel position is known. Reading a knob set from a volume can also come back one point low. Both knobs should always show the volumes actually in force, including after a cancel.

While the window is open, the knob X positions in OptionsButtonsPos are the source of truth for both volumes. At the end of every Input call, unless the window has just closed or row 4 is selected, SetSounds subtracts the track's left end from each knob X, divides by 1.94 and truncates, then writes VolSfx and VolSound. The cancel path (Start or B) and the Back row copy OldVolSfx and OldVolSound back into GameSounds, but they leave the knobs alone. The comment above the Back case says this outright: "The knob positions are not moved back here."

That is the root of the drift. Opening from the escape screen sets OptionsButtonsPos[1].X from VolSound, so there the music knob is realigned each time. Opening from the level screen probably only snapshots the Old* fields and sets IsOptions, without touching the knobs. Suppose the music is at 50 and the knob sits at left + 97. Two right presses take it to left + 137, and SetSounds turns that into 70. B then restores VolSound to 50, but the knob stays at 137. If the window is next opened from the level, the first Input call with row 2 selected runs SetSounds, and the volume jumps straight back to 70. The cancel has been silently undone.

The initial positions have a second, independent problem. OptionsButtonsPos is built in a field initializer from Config.Win_Options_Base. C# runs static field initializers before the static constructor body, and Win_Options_Base is only assigned in that body. So the knobs start from whatever the base held before it was set, not from the track ends. A first opening whose knobs nobody has placed can then read a difference that is not a real offset along the track, negative if the base was still zero. A left press snaps the knob back to the track end.

Third, the conversion does not survive a round trip. The escape screen places the music knob at tmpX + VolSound * 1.94f, and SetSounds takes the difference and divides by 1.94f before truncating. With float rounding, 50 * 1.94f over 1.94f can land a hair under 50 and truncate to 49. So merely opening the window and moving onto row 3 can cost a point, with no input at all.

One option is to turn the model round and make the volumes the truth, drawing the knobs from them. I do not want that. The escape screen writes OptionsButtonsPos[1].X directly and must keep getting the effect it gets today. The documented arithmetic ("40 px gives 20 and 194 px gives 100") is also defined on knob offsets. So the knobs stay authoritative while the window is open. What changes is that they are derived from the volumes at the two moments where they can disagree: when the window opens and when a cancel restores the old values.

For the opening moment, I cannot hook the callers, which flip IsOptions themselves. Instead I keep a private flag, knobsPlaced, that is false until the knobs have been placed for the current opening. Both Draw and Input call a small EnsureKnobsPlaced at their start. In XNA the window is opened during an update, so a Draw can come before the next Input; checking in both places means the knobs are right on the very first frame shown. A CloseWindow helper clears the flag and now serves all three closing paths: cancel, Back and Accept. Any later opening therefore re-places the knobs. The escape screen's own placement of the music knob is harmless, because it is overwritten with the same value.

For the cancel moment, cancel and Back now share a RestoreOldValues helper. It does exactly what both blocks did before (difficulty, safe area and both volumes), plus it places the knobs at OldVolSfx and OldVolSound. The flag reset alone would already correct the next opening. Moving the knobs at restore time keeps them right immediately, independent of when or how the window is opened again. This also makes the Back comment true in the other direction, so I rewrite it.

Placement clamps the volume to 0..100 before multiplying by 1.94. It also caps the offset at the track length, since 100 * 1.94f can round a few millionths past 194. A placed knob therefore never sits outside the range the press handling allows. The press handling itself collapses into MoveKnob, which adds or subtracts the 20 px step and clamps to the left end and left end + 194 in one go. Today the left branch only checks the lower bound and the right branch only the upper. Once every knob is placed inside the track, the combined clamp gives the same results for every reachable position. The beep still plays on every press, as before.

For the round trip, SetSounds adds a slack of 0.01 before truncating. This must not move any value that presses can reach today. Positions reached by presses from the left end are multiples of 20 px, and dividing those by 1.94 gives fractional parts of about .31, .62, .93, .24, .55, .86, .16, .47 and .78. None of these lies within 0.01 below a whole number, so 40 px still gives 20. The cut-off 194 px gives 100.0 + 0.01, which still truncates to 100, and 0 px gives 0. A knob placed for 50 now reads 50.0 ± a few millionths + 0.01, which truncates to 50 every time. The slack is far larger than float error at these magnitudes and far smaller than the closest press-reachable fraction.

The magic numbers that appear on both sides of the conversion become private constants: the 194 px travel, the 1.94 px per point, the 20 px step and the slack. A private TrackLeft gives the left end for knob i. Placement and reading now visibly use the same figures, where before they were repeated in four expressions. Nothing public is renamed. OptionsButtonsPos, the Old* fields, IsOptions, Input, Draw, SetSounds and SetIsDifficulty keep their signatures. The escape and level screens' writes to them still compile and do what they did.

The static constructor now sets both knobs to base + offset after computing the base, which is what the field initializer evidently meant. The field itself becomes a plain two-element array. Nothing can observe the interval in between, because the static constructor runs before any member is touched.

A few edge cases. If a volume loaded from a profile is outside 0..100, the knob is placed at the nearest track end. The volume itself is not rewritten until SetSounds next runs while the window is open and off row 4, at which point it becomes 0 or 100; that is what moving the knob there would do today. If something outside Input closes the window, the flag stays true, but the knobs then still match whatever the last SetSounds wrote. Row 4 still skips SetSounds while open, so hovering Back does not commit knob changes, as before.

A test should pin down four things. First, with VolSound 50 and VolSfx 30, opening, pressing right twice on row 3 and then pressing B leaves VolSound at 50, puts knob 1 at left + 97, and a reopen followed by one Input on row 3 still yields 50, where today it yields 70. Second, placing and then reading back every volume from 0 to 100 returns the same value. Third, press sequences from the left end still give 10, 20, 30 … 92 and then 100. Fourth, on the very first opening the knobs sit on their tracks rather than at raw offsets.

@@ -3,8 +3,9 @@
  * volume knobs and six text rows, and Input turns edge-triggered gamepad presses into moves of a
  * selected row. Rows 0 and 1 (difficulty and safe area) are reachable only after
  * SetIsDifficulty(true); rows 2 and 3 move the effect and music knobs, row 4 cancels and row 5
- * accepts. The knob X positions define the volumes while the window is open, so cancelling relies
- * on the Old* fields to put earlier values back.
+ * accepts. The knob X positions define the volumes while the window is open. Whenever the window
+ * opens, the knobs are first placed from the current volumes, and cancelling puts the Old* values
+ * back and moves the knobs to match them, so knobs and volumes never disagree at the next opening.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -27,14 +28,15 @@
         public static float[] OptionsDiffButtonsX = new float[2];
         /// <summary>
         /// Current positions of the effect knob [0] and music knob [1]; Input keeps each X between
-        /// its track's left end and 194 px to the right of it.
-        /// </summary>
-        public static Vector2[] OptionsButtonsPos = new Vector2[2] { Config.Win_Options_Base + Config.Win_Options_Button_Offset[0], Config.Win_Options_Base + Config.Win_Options_Button_Offset[1] };
+        /// its track's left end and KnobTravel (194 px) to the right of it. The first Draw or Input
+        /// after the window opens moves both knobs to match the current volumes.
+        /// </summary>
+        public static Vector2[] OptionsButtonsPos = new Vector2[2];
         public static int  Difficulty = 0; // 0 = easy, 1 = normal, 2 = hard
 
         /// <summary>
         /// Snapshot that cancel (Start or B) and the Back row copy into Difficulty, the safe area
-        /// and both volumes; Accept ignores them.
+        /// and both volumes, placing the knobs from the restored volumes; Accept ignores them.
         /// </summary>
         public static int OldDifficulty = 0;
         public static int OldSafeAreaX = 0;
@@ -50,16 +52,45 @@
         static bool isDiff = false;
 
         /// <summary>
+        /// Pixels a knob travels from the left end of its track to the right end (volume 100).
+        /// </summary>
+        const float KnobTravel = 194f;
+        /// <summary>
+        /// Pixels of knob travel per volume point.
+        /// </summary>
+        const float PixelsPerPoint = 1.94f;
+        /// <summary>
+        /// Pixels a knob moves per left or right press.
+        /// </summary>
+        const float KnobStep = 20f;
+        /// <summary>
+        /// Added before truncating in SetSounds so a knob placed from a volume reads back as the
+        /// same volume despite float rounding; no position a press can reach lies this close below
+        /// a whole volume point.
+        /// </summary>
+        const float ReadBackSlack = 0.01f;
+        /// <summary>
+        /// False until the knobs have been placed from the volumes for the current opening; reset
+        /// whenever Input closes the window.
+        /// </summary>
+        static bool knobsPlaced = false;
+
+        /// <summary>
         /// Centres the panel horizontally and puts its top a quarter of the way down the play
-        /// window.
+        /// window, then sets both knobs at the left ends of their tracks. The knobs are set here
+        /// rather than in a field initializer, which would run before the panel base is known.
         /// </summary>
         static ScreenOptions()
         {
             Config.Win_Options_Base = new Vector2(Config.PlayWindow_Width / 2 - Config.Win_Options.Texture.Width / 2, Config.PlayWindow_Height / 4);
+            for (int i = 0; i < 2; i++) OptionsButtonsPos[i] = Config.Win_Options_Base + Config.Win_Options_Button_Offset[i];
         }
 
         public static void Draw(SpriteBatch spriteBatch, Game1 currGame)
         {
+            // the window can be drawn before its first Input, so make sure the knobs show the volumes
+            EnsureKnobsPlaced();
+
             // draw options last color
             spriteBatch.Draw(Config.Win_Options.Texture, Config.Win_Options_Base, Color.White);
 
@@ -111,28 +142,26 @@
         }
 
         /// <summary>
-        /// One frame of input. Branches compare currentGamePad with lastGamePad so a held button or
-        /// stick acts once, except the row 1 safe-area stick, which repeats each call. The else-if
-        /// chain allows one action per frame, vertical moves first. Afterwards the new row's
+        /// One frame of input. If the knobs have not yet been placed for this opening, they are
+        /// first set from the current volumes. Branches compare currentGamePad with lastGamePad so
+        /// a held button or stick acts once, except the row 1 safe-area stick, which repeats each
+        /// call. The else-if chain allows one action per frame, vertical moves first. Cancel and
+        /// Back also move the knobs back to the restored volumes. Afterwards the new row's
         /// animation restarts, and either the kept music volume is applied (window closed) or both
         /// volumes are recomputed from the knobs (open, not on row 4).
         /// </summary>
         public static void Input(Game1 currGame)
         {
+            EnsureKnobsPlaced();
+
             int ind = optionsIndex; // store old index
 
             if (currGame.lastGamePad.Buttons.Start  == ButtonState.Released && currGame.currentGamePad.Buttons.Start == ButtonState.Pressed || currGame.lastGamePad.Buttons.B == ButtonState.Released && currGame.currentGamePad.Buttons.B == ButtonState.Pressed)
             {
                 GameSounds.Play_MenuOK();
-                // restore all values
-                Difficulty = OldDifficulty;
-                Config.SafeAreaX = OldSafeAreaX;
-                Config.SafeAreaY = OldSafeAreaY;
-                GameSounds.VolSfx = OldVolSfx;
-                GameSounds.VolSound = OldVolSound;
-                
-                currGame.MainGameState = currGame.LastGameState;
-                IsOptions = false;
+                // restore all values and move the knobs back to match them
+                RestoreOldValues();
+                CloseWindow(currGame);
             }
             else
             {
@@ -162,15 +191,10 @@
                     }
                     else if (optionsIndex == 2 || optionsIndex == 3)
                     {
-                        int ind2 = optionsIndex - 2;
-                        // A press moves 20 px, about 10 volume points once SetSounds divides by
-                        // 1.94; the clamp below stops at the track's left end.
-                        OptionsButtonsPos[ind2].X -= 20;
+                        // A press moves KnobStep (20 px), about 10 volume points once SetSounds
+                        // divides by 1.94; MoveKnob stops at the track's left end.
+                        MoveKnob(optionsIndex - 2, -KnobStep);
                         GameSounds.Play_MenuBeep();
-                        if (OptionsButtonsPos[ind2].X < Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[ind2].X) 
-                        {
-                            OptionsButtonsPos[ind2].X = Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[ind2].X;
-                        }
                     }
                 }
                 else if (currGame.lastGamePad.DPad.Right == ButtonState.Released && currGame.currentGamePad.DPad.Right == ButtonState.Pressed || currGame.currentGamePad.ThumbSticks.Left.X >= 0.1f && currGame.lastGamePad.ThumbSticks.Left.X < 0.1f)
@@ -185,15 +209,11 @@
                     }
                     else if (optionsIndex == 2 || optionsIndex == 3)
                     {
-                        int ind2 = optionsIndex - 2;
-                        OptionsButtonsPos[ind2].X += 20;
+                        // The right end is KnobTravel (194 px) from the left: nine presses from the
+                        // left end reach 180 px, a tenth would give 200 and is cut to 194, which
+                        // SetSounds turns into 100.
+                        MoveKnob(optionsIndex - 2, KnobStep);
                         GameSounds.Play_MenuBeep();
-                        // The right end is 194 px from the left: nine presses reach 180 px, a
-                        // tenth would give 200 and is cut to 194, which SetSounds turns into 100.
-                        if (OptionsButtonsPos[ind2].X > Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[ind2].X + 194f)
-                        {
-                            OptionsButtonsPos[ind2].X = Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[ind2].X + 194f;
-                        }
                     }
                 }
                 else if (optionsIndex == 1)
@@ -213,22 +233,15 @@
                     GameSounds.Play_MenuOK();
                     switch (optionsIndex)
                     {
-                        // Back restores difficulty, safe area and volumes, as B does. The knob
-                        // positions are not moved back here.
+                        // Back restores difficulty, safe area and volumes, as B does, and moves
+                        // the knobs back to match the restored volumes.
                         case 4: // back button
                             // restore values
-                            Difficulty = OldDifficulty;
-                            Config.SafeAreaX = OldSafeAreaX;
-                            Config.SafeAreaY = OldSafeAreaY;
-                            GameSounds.VolSfx = OldVolSfx;
-                            GameSounds.VolSound = OldVolSound;
-
-                            currGame.MainGameState = currGame.LastGameState;
-                            IsOptions = false;
+                            RestoreOldValues();
+                            CloseWindow(currGame);
                             break;
                         case 5: // accept button
-                            currGame.MainGameState = currGame.LastGameState;
-                            IsOptions = false;
+                            CloseWindow(currGame);
                             // Accepted values stay as set and are written to the profile unless in
                             // trial mode.
                             if (!ScreenLevel.IsTrialMode) ManageXMLdata.SaveProfileData(currGame);
@@ -246,20 +259,85 @@
         }
 
         /// <summary>
-        /// Converts knob offsets into percentages: (knobX − track left) / 1.94, truncated to int,
-        /// so 0 px gives 0, 40 px gives 20 and 194 px gives 100. Music goes to MediaPlayer at once;
+        /// Converts knob offsets into percentages: (knobX − track left) / 1.94 plus ReadBackSlack,
+        /// truncated to int, so 0 px gives 0, 40 px gives 20 and 194 px gives 100, and a knob
+        /// placed from a volume reads back as that same volume. Music goes to MediaPlayer at once;
         /// effects pick up VolSfx on their next play.
         /// </summary>
         public static void SetSounds()
         {
             // set sfx and sound
-            float diff = OptionsButtonsPos[0].X - (Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[0].X);
-            GameSounds.VolSfx = (int)(diff / 1.94f);
-
-            diff = OptionsButtonsPos[1].X - (Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[1].X);
-            GameSounds.VolSound = (int)(diff / 1.94f);
+            float diff = OptionsButtonsPos[0].X - TrackLeft(0);
+            GameSounds.VolSfx = (int)(diff / PixelsPerPoint + ReadBackSlack);
+
+            diff = OptionsButtonsPos[1].X - TrackLeft(1);
+            GameSounds.VolSound = (int)(diff / PixelsPerPoint + ReadBackSlack);
 
             MediaPlayer.Volume = GameSounds.VolSound / 100f;
+        }
+
+        /// <summary>
+        /// X of the left end of knob i's track, where its volume is 0.
+        /// </summary>
+        static float TrackLeft(int i)
+        {
+            return Config.Win_Options_Base.X + Config.Win_Options_Button_Offset[i].X;
+        }
+
+        /// <summary>
+        /// Moves knob i by dx pixels and keeps it between its track's left end and KnobTravel px
+        /// to the right of it.
+        /// </summary>
+        static void MoveKnob(int i, float dx)
+        {
+            OptionsButtonsPos[i].X = MathHelper.Clamp(OptionsButtonsPos[i].X + dx, TrackLeft(i), TrackLeft(i) + KnobTravel);
+        }
+
+        /// <summary>
+        /// Puts knob i where SetSounds reads the given volume, held within 0..100, and never past
+        /// the right end of the track.
+        /// </summary>
+        static void PlaceKnob(int i, float volume)
+        {
+            float offset = MathHelper.Clamp(volume, 0f, 100f) * PixelsPerPoint;
+            OptionsButtonsPos[i].X = TrackLeft(i) + MathHelper.Min(offset, KnobTravel);
+        }
+
+        /// <summary>
+        /// Places both knobs from the current volumes once per opening of the window.
+        /// </summary>
+        static void EnsureKnobsPlaced()
+        {
+            if (knobsPlaced) return;
+            PlaceKnob(0, GameSounds.VolSfx);
+            PlaceKnob(1, GameSounds.VolSound);
+            knobsPlaced = true;
+        }
+
+        /// <summary>
+        /// Copies the Old* snapshot back into difficulty, safe area and both volumes, and moves
+        /// the knobs to the restored volumes so they agree at the next opening.
+        /// </summary>
+        static void RestoreOldValues()
+        {
+            Difficulty = OldDifficulty;
+            Config.SafeAreaX = OldSafeAreaX;
+            Config.SafeAreaY = OldSafeAreaY;
+            GameSounds.VolSfx = OldVolSfx;
+            GameSounds.VolSound = OldVolSound;
+            PlaceKnob(0, OldVolSfx);
+            PlaceKnob(1, OldVolSound);
+        }
+
+        /// <summary>
+        /// Returns to the previous game state and closes the window, so the next opening places
+        /// the knobs from the volumes again.
+        /// </summary>
+        static void CloseWindow(Game1 currGame)
+        {
+            currGame.MainGameState = currGame.LastGameState;
+            IsOptions = false;
+            knobsPlaced = false;
         }
 
         /// <summary>
